Logging on to Outlook never gives the user a say in the profile. An empty profile name silently means the default profile, and a given name is used as it stands, so someone with several profiles can land in the wrong mailbox unless the caller already knows the right name. Callers should be able to ask for Outlook's own profile dialog at logon, either always or only when they have no name to pass. Existing calls must keep logging on without that dialog, and an Outlook that is already running keeps the profile it has.

InitializeAdapter takes one string, and its comment says that an empty string stands for the default profile. The logon itself is a call to olNameSpace.Logon with the profile name, MISSING for the password, and two literal false values. The third argument of that Outlook method is ShowDialog and the fourth is NewSession. With ShowDialog fixed at false, Outlook is never asked to offer its profile dialog, and a caller has no way to change that.

That is fine for a caller that knows the name. It is awkward on a first run, when nothing is stored yet: the empty name quietly selects the default profile, and a user with a work and a private profile gets whichever one happens to be the default. The method already promises false when the user cancels the logon, so the contract has room for an interactive logon; only the request for a dialog is missing.

I want three behaviours rather than a plain boolean. Never is what happens today. Always suits a "switch profile" command, where a name is known but the user wants another. The middle one, asking only when no name is given, is the natural first-run setting. With a boolean each caller would have to test the name itself and repeat the rule that empty means default, which belongs here. A small public enum called ProfilePrompt says this clearly at the call site, and it has to be public because a public method takes it.

The existing one-argument method has to stay as it is for its callers. The parameterless InitializeAdapter returns InitializeAdapter(profileName), and the one-argument form probably also fulfils an interface, so I prefer a second overload to an optional parameter, which would change the signature. The one-argument form simply passes ProfilePrompt.Never, and the body moves under the two-argument form. The rule that turns the setting and the name into a yes or no goes into a private static helper, AsksForProfile, so the Logon call stays readable.

Take an empty name. Today Logon receives "", MISSING, false, false, and the default profile is used. Under the new lines the one-argument call still yields exactly those arguments, while WhenUnnamed with "" yields true for ShowDialog. Take the name "Work": WhenUnnamed gives false and logs on to that profile directly, whereas Always gives true and still passes "Work" along as the profile argument. A null name counts as unnamed, because string.IsNullOrEmpty covers both. A value outside the enum falls to the default branch and does not ask, which is the cautious choice.

NewSession stays false. That keeps the present behaviour of attaching to an Outlook that is already running, and such an Outlook holds a single session, so the dialog cannot move it to another profile. I do not want to suggest otherwise, so the comment on the new overload says that a running Outlook keeps its profile. Forcing a new session would not help there and would change what attaching means for everybody.

If the user dismisses the dialog, Logon fails with a COM error, and the method should answer false, as its comment already states. The existing handling of a cancelled logon probably covers the code that the dialog produces, but that should be checked against a real Outlook. It is also worth knowing that the dialog waits for a person, so the two asking settings suit interactive callers only; a background job should stay with the one-argument form. The session handed to Redemption comes from the same olNameSpace.MAPIOBJECT afterwards, so it follows whatever profile was chosen.

A test can pin the decision without Outlook if it reaches the private helper: Never is false for "", null and "Work"; WhenUnnamed is true for "" and null and false for "Work"; Always is true for all three. Beyond that, a manual check with Outlook closed and two profiles set up should confirm that the dialog appears, that picking the non-default profile logs on to it, and that cancelling returns false. A last check with Outlook open should show that it stays on its current profile.

@@ -25,6 +25,19 @@
         PR_ENTRYID = 0x0FFF0102
     }
 
+    /// <summary>
+    /// When the logon asks the user which profile to use.
+    /// </summary>
+    public enum ProfilePrompt
+    {
+        /// <summary>Never; an empty name means the default profile</summary>
+        Never,
+        /// <summary>Only when no profile name is given</summary>
+        WhenUnnamed,
+        /// <summary>Always, also when a profile name is given</summary>
+        Always
+    }
+
     public partial class PIMAdapter
     {
         /// <summary>
@@ -35,6 +48,18 @@
         /// <returns>true when the adapter is ready; false when the user cancelled the logon</returns>
         public bool InitializeAdapter(string profileName)
         {
+            return InitializeAdapter(profileName, ProfilePrompt.Never);
+        }
+
+        /// <summary>
+        /// Does the same, and can let the user choose the profile in Outlook's own dialog. An Outlook
+        /// that is already running keeps the profile it has.
+        /// </summary>
+        /// <param name="profileName">Profile to log on to; may be empty</param>
+        /// <param name="profilePrompt">When to ask the user for the profile</param>
+        /// <returns>true when the adapter is ready; false when the user cancelled the logon</returns>
+        public bool InitializeAdapter(string profileName, ProfilePrompt profilePrompt)
+        {
             logger.Info("Initializing Adapter...");
             try
             {
@@ -43,7 +68,7 @@
                     olApplication = new Microsoft.Office.Interop.Outlook.Application();
                     ((ApplicationEvents_11_Event)olApplication).Quit += new ApplicationEvents_11_QuitEventHandler(OnApplication_Quit);
                     olNameSpace = olApplication.GetNamespace("MAPI");
-                    olNameSpace.Logon(profileName, MISSING, false, false);
+                    olNameSpace.Logon(profileName, MISSING, AsksForProfile(profilePrompt, profileName), false);
 
                     rdoSession = new RDOSession();
                     rdoSession.MAPIOBJECT = olNameSpace.MAPIOBJECT;
@@ -97,6 +122,22 @@
         }
 
         /// <summary>
+        /// Tells whether the logon has to show the profile dialog for the given profile name
+        /// </summary>
+        private static bool AsksForProfile(ProfilePrompt profilePrompt, string profileName)
+        {
+            switch (profilePrompt)
+            {
+                case ProfilePrompt.Always:
+                    return true;
+                case ProfilePrompt.WhenUnnamed:
+                    return string.IsNullOrEmpty(profileName);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Converts the attachment type defined in IPIM interface to the mail client's attachment type value
         /// </summary>
         private int ConvertAttachmentTypeToOL(AttachmentType attachmentType)
